These settings are shared process-wide text values. Nothing assigns them until the reader or calculator runs, and each Calc value has to be written separately from its plain partner. When output looks wrong, there is no way to see what the settings hold. You cannot tell which ones are still null, or which Calc values were never computed even though their plain setting is filled in. We need a read-only way to report the current state of every setting, and to trace it in debug builds, without changing any stored value or how the properties behave.

The struct is a flat collection of private static string fields, each wrapped in a public static property with a bare getter and setter. No field has an initializer, so every setting reads as null until something writes it. The plain and Calc members of each pair are fully independent. Writing fxaaQualitySubpix leaves fxaaQualitySubpixCalc untouched. The comments already say this, and they put the burden on callers to keep the pairs in step.

Callers depend on that state in fragile ways. The calculator probably assumes certain values exist. It calls float.Parse on BloomPreset and AnaglyphRed. It guards one block with null checks on the four anaglyph plain values. It writes values such as AnaglyphRedCalc and BloomPowerCalc. If the reader skipped a line, or the calculator never reached a branch, the result is a silent null somewhere among roughly a hundred properties. Nothing in this type helps anyone find which one.

What I want is diagnostics that belong to this type's own job: reporting on its stored settings. I see three useful questions. What does every setting currently hold? Which settings are still unassigned? Which Calc values are missing although their plain partner has been set? The third one follows directly from the name/Calc convention the comments describe. It is the specific kind of drift this design allows.

Writing these by hand would mean listing every property three times. The last-member comment already notes that the settings live in no collection and that adding one means writing a new field and property. A hand-written dump would add a third place to keep in sync, and it would fall out of date quietly. So I find the settings by reflection instead. A private helper returns the public static properties of type string, sorted with string.CompareOrdinal by name. The order of GetProperties is not something to rely on, and a sorted listing is easier to compare between runs. Because the helper asks only for properties, the diagnostic methods themselves never appear in the results.

Describe builds one line per setting with a StringBuilder. A null value is shown as <null>, and anything else appears inside double quotes. The quotes matter. The comments stress that a null read is different from an empty string, and the setters accept both. Quoting lets an empty value show up as "" rather than as a blank that looks like null. GetUnsetSettings returns the names whose current value is null.

GetMissingCalcValues looks only at names ending in Calc, matched ordinally. It removes the suffix and asks for a public static property with the remaining name. If there is no such property, the Calc value has no partner and is skipped. That covers CoefficientsOriginalCalc and the two limiter values, LimiterMinStrenghtCalc and LimiterMaxStrenghtCalc, because no LimiterMinStrenght or LimiterMaxStrenght property exists. The odd spellings do not matter, since matching is purely by name. A Calc name is reported only when the partner is non-null and the Calc value is null. A Calc value that is set while its plain partner is null is not treated as an error. That direction can be legitimate, since the calculator writes some Calc values as constants, such as BleachCalc = "0.5".

TraceSettings writes a labelled snapshot through Debug.WriteLine and Debug.Write, followed by any missing Calc names, but only when there are some. I mark it [Conditional("DEBUG")], so calls to it disappear from release builds and cost nothing there. That requires the method to return void, which it does. I use Debug rather than Trace deliberately: this is a developer aid and should not produce output for end users. The caller passes a reason string, so several snapshots taken at different points can be told apart.

Here is an example. Suppose the reader has assigned AnaglyphRed = "5" and the calculator has not yet run. Today the only way to spot the missing AnaglyphRedCalc is to set a breakpoint and inspect that exact property. With the new code, GetMissingCalcValues contains "AnaglyphRedCalc", and Describe shows AnaglyphRed = "5" and AnaglyphRedCalc = <null>. Once the calculator assigns "0.999", the entry disappears from the list, and Describe shows AnaglyphRedCalc = "0.999". A second example: if Fog_Color has never been written, GetUnsetSettings includes "Fog_Color". If it was set to an empty string, it is not listed, and Describe shows Fog_Color = "".

None of these methods assigns a setting. Each property's getter and setter keep exactly their current bodies, so every existing caller reads and writes the same values as before. Reflection calls only the getters, which are plain field reads with no side effects. Thread safety is unchanged. A snapshot taken while another thread writes may mix old and new values, just as separate reads would today.

The change needs new imports. I need System for StringComparison, System.Collections.Generic for List, System.Diagnostics for Debug and Conditional, System.Reflection for PropertyInfo and BindingFlags, and System.Text for StringBuilder. Several comments also need updating. The file header should mention the diagnostics. The note on the first field group says unread settings return null, so it should point to GetUnsetSettings. The fxaaQualitySubpixCalc note tells callers to keep the pair in step, so it should point to GetMissingCalcValues. The comment that calls LimiterMaxStrenghtCalc "the last member of the struct" becomes false and has to be reworded. It should also say that new settings are picked up automatically.

A test should check several things. With a fresh process state, GetUnsetSettings contains every property name. After setting AnaglyphRed alone, GetMissingCalcValues contains AnaglyphRedCalc and no partnerless name such as CoefficientsOriginalCalc. Describe renders null and empty values differently. None of the three methods changes any property's value. Because the settings are static, such tests must reset the values they touch so that they do not leak into each other.

@@ -5,8 +5,15 @@
  * share one copy, and instances of the struct carry no data. Many settings come in pairs of a name
  * and the same name ending in Calc, but the two are stored independently and nothing here derives
  * one from the other. ColorShades.ChangeColor reads ColorTone and writes both ColorTone and
- * ColorShade through these properties.
+ * ColorShade through these properties. For diagnostics, Describe, GetUnsetSettings and
+ * GetMissingCalcValues at the end report the stored values without changing any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace FXAA_Tool
 {
     /// <summary>
@@ -19,8 +26,9 @@
         /// <summary>
         /// Backing fields are private by default in a struct, so the properties below are the only
         /// way to read or write them. No field has an initializer, so each starts as null, and a
-        /// read before any write returns null rather than an empty string. The eleven upper-case
-        /// entries in this first group have no Calc partners.
+        /// read before any write returns null rather than an empty string; GetUnsetSettings lists
+        /// every setting still in that state. The eleven upper-case entries in this first group
+        /// have no Calc partners.
         /// </summary>
         static string _ANTI_ALIASING;
         static string _PRE_SHARPEN;
@@ -323,6 +331,7 @@
         /// <summary>
         /// Setting fxaaQualitySubpix does not refresh this value. A caller that changes the plain
         /// setting must assign this Calc value itself if the two are meant to agree.
+        /// GetMissingCalcValues reports this property while it is null and fxaaQualitySubpix is not.
         /// </summary>
         public static string fxaaQualitySubpixCalc
         {
@@ -1246,9 +1255,10 @@
         }
 
         /// <summary>
-        /// The last member of the struct. The settings are not held in any collection, so adding a
-        /// setting means declaring a new private static field and a matching property in the same
-        /// get/set form.
+        /// The last setting of the struct; only the diagnostic methods follow it. The settings are
+        /// not held in any collection, so adding a setting means declaring a new private static
+        /// field and a matching property in the same get/set form. The diagnostics find properties
+        /// by reflection, so such a setting is included in their reports without further changes.
         /// </summary>
         public static string LimiterMaxStrenghtCalc
         {
@@ -1259,6 +1269,85 @@
             set
             {
                 _LimiterMaxStrenghtCalc = value;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic helpers. They read every public static string property through its getter,
+        /// sorted by name, and never assign a setting. Describe shows null as &lt;null&gt; and any
+        /// other value in double quotes, so an empty string stays distinguishable from null.
+        /// </summary>
+        static PropertyInfo[] GetSettingProperties()
+        {
+            List<PropertyInfo> settings = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(FormStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    settings.Add(property);
+                }
+            }
+            settings.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return settings.ToArray();
+        }
+
+        public static string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                string value = (string)property.GetValue(null, null);
+                builder.Append(property.Name).Append(" = ");
+                builder.AppendLine(value == null ? "<null>" : "\"" + value + "\"");
+            }
+            return builder.ToString();
+        }
+
+        public static string[] GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                if (property.GetValue(null, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names each Calc property that is still null while the property of the same name without
+        /// the Calc suffix holds a value. Calc properties without such a partner are skipped.
+        /// </summary>
+        public static string[] GetMissingCalcValues()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetSettingProperties())
+            {
+                if (!property.Name.EndsWith("Calc", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string plainName = property.Name.Substring(0, property.Name.Length - "Calc".Length);
+                PropertyInfo plain = typeof(FormStrings).GetProperty(plainName, BindingFlags.Public | BindingFlags.Static);
+                if (plain != null && plain.GetValue(null, null) != null && property.GetValue(null, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        [Conditional("DEBUG")]
+        public static void TraceSettings(string reason)
+        {
+            Debug.WriteLine("FormStrings snapshot (" + reason + "):");
+            Debug.Write(Describe());
+            string[] missing = GetMissingCalcValues();
+            if (missing.Length > 0)
+            {
+                Debug.WriteLine("Calc values not yet computed: " + string.Join(", ", missing));
             }
         }
 
